If the super boost effect is dismissed while its opening burst is still playing, the burst carries on: the two start sprites keep spinning and shrinking while the object has already flipped and the loop sprite fades. Dismissing should end the burst at once, hiding both start sprites, and then flip and fade as today. The opening also relies on separately started waits and fades that only finish together if every wait is exact. Its parts should stay in step and finish together, with the same 0.5 second length, stagger, spin and fade.

The opening is built from several independently running pieces. coRouteAnimation starts a 0.5 second fade for startEffect1, waits 0.12 seconds, starts a 0.38 second fade for startEffect2, waits roughly 0.295 seconds more, then starts a 0.085 second alpha fade over both sprites. Finally it waits for everything in coList and disables the two sprites. Nothing outside that method keeps a handle on any of it.

That is why the exit cannot behave well. AnimationExitCoroutine sets transform.localEulerAngles to 180 degrees around z and fades loopEffect over 0.4 seconds, but it has no means of telling the opening to stop. If the exit begins early, the burst plays on over the departure. The start sprites are probably children of this object, in which case their spin also jumps by half a turn when the flip lands.

Take an exit that begins 0.2 seconds into the opening. With the present lines startEffect1 is at scale 0.6 and startEffect2, 0.08 seconds into its 0.38, is at about 0.79. Both keep animating for another 0.3 seconds, most of the 0.4 second exit, and the alpha fade is even started after the exit has begun. With the new lines both sprites are disabled before the flip, and only loopEffect remains to fade.

The second weakness is how the pieces are aligned. The existing comment works out that all three fades end at 0.5 seconds, but that holds only if each wait returns exactly on time. A wait can only resume on some update, so it probably overshoots a little, and the second wait begins after the first one's overshoot. The durations 0.38 and 0.085 have no knowledge of that drift.

Suppose the first wait returns at 0.14 instead of 0.12. At 0.25 seconds startEffect2 is then 0.11 into 0.38, about 0.29 of the way, so it sits near -145 degrees and does not finish until 0.52. Derived from one clock, it is 0.13 into 0.38 at that same moment, about 0.34, near -171 degrees, and it finishes at 0.5 with startEffect1. startEffect1 itself is at -250 degrees and scale 0.5 either way.

The smallest repair would be to keep the list in a field and stop each entry from the exit. I don't like that here. The outer routine, three fades and whatever WaitForCoroutineGroup runs internally would all need care, and a helper waiting on a coroutine that has been stopped might never resume. I would have to check that helper before relying on it, and the drift would still be there.

StopAllCoroutines is the other obvious shortcut. It would work for ChrBall, which runs the exit enumerator through its own StartCoroutine, but the enumerator is public and someone could equally run it on this component. In that case the exit would stop itself. Stopping only the opening's own coroutines is the safer contract.

So I drive the whole opening from a single FloatFade of START_TIME, 0.5 seconds. The callback turns _t into a time in seconds, and each part reads its own progress from that: startEffect1 from zero, startEffect2 from START_DELAY_2 at 0.12, and the alpha from START_FADE_BEGIN at 0.415, which is simply 0.12 plus 0.295. Mathf.InverseLerp clamps to the range zero to one, so a part that has not begun yet holds its starting value. This assumes FloatFade hands over linear progress, which the existing callbacks already rely on.

The spin and shrink are the same for both sprites apart from the delay, so they go into one SpinStartEffect method that takes the sprite, the time and the delay. The -500 degree turn, the one-to-zero scale and the linear easing carry over. startEffect1 is still enabled before the fade starts, so it appears without waiting for the first callback, while startEffect2 becomes enabled once the time reaches its delay.

That leaves two coroutines to remember: startRoute, the outer routine that disables the sprites at the end, and startFade, the timeline it waits on. Both have to be stopped. Stopping only the outer one would let the fade continue, and its callback would set startEffect2.enabled back to true after the exit had hidden it. Stopping only the fade would leave the outer routine waiting for something that never completes.

In the exit the stop comes first, then both sprites are disabled, then the flip and the loopEffect fade follow as they do now. If the opening has already finished, the handles refer to finished coroutines, so stopping them is harmless and the sprites are already off. The null checks cover an exit on an object that has never played its opening. ChrBall gets the component and yields on the exit enumerator, so the signature and the 0.4 second fade stay as they are. The 180 degree rotation also still remains in place afterwards; whether callers depend on that is a separate question.

A play-mode test should pin down three things. An exit during the opening must leave both start sprites disabled from its first step, and they must still be disabled when the loop fade ends, which catches a surviving timeline. An undisturbed opening must show startEffect2 only after its delay and finish with both sprites disabled. An exit after the opening must end with loopEffect at zero alpha, as today. The header comment also needs rewording, because it speaks of three fades and says nothing of the exit cutting the opening short.

@@ -1,11 +1,10 @@
 /*
  * On enable, two start sprites are reset, then each spins and shrinks to zero on a staggered
- * start. Both are faded out together near the end and disabled once all three fades finish.
- * AnimationExitCoroutine is a separate enumerator for the caller to run: it flips the object 180
- * degrees and fades loopEffect out.
+ * start. Both are faded out together near the end and disabled once their shared timeline ends.
+ * AnimationExitCoroutine is a separate enumerator for the caller to run: it cuts off a start that
+ * is still playing, flips the object 180 degrees and fades loopEffect out.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +16,15 @@
 	[SerializeField] private UISprite startEffect1;
 	[SerializeField] private UISprite startEffect2;
 	[SerializeField] private UISprite loopEffect;
+	
+	// Start timeline in seconds: both spins and the fade end together at START_TIME.
+	private const float START_TIME = 0.5f;
+	private const float START_DELAY_2 = 0.12f;
+	private const float START_FADE_BEGIN = 0.415f;
+	
+	// Kept so that the exit can cut off a start that is still playing.
+	private Coroutine startRoute;
+	private Coroutine startFade;
 	
 	/// <summary>
 	/// 有効になったら演出開始
@@ -42,7 +50,7 @@
 		// loopEffect alpha is restored in case a previous exit faded it to 0.
 		loopEffect.alpha = 1f;
 		
-		StartCoroutine(coRouteAnimation());
+		startRoute = StartCoroutine(coRouteAnimation());
 	}
 	
 	/// <summary>
@@ -50,44 +58,37 @@
 	/// </summary>
 	IEnumerator coRouteAnimation()
 	{
-		// This collects every fade so that all of them can be awaited together.
-		List<Coroutine> coList = new List<Coroutine>();
-		
 		startEffect1.enabled = true;
-		coList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+		// One fade drives everything, so the parts cannot drift apart.
+		startFade = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
 			{
-				// Turns through -500 degrees, just under one and a half turns, while the scale
-				// shrinks from 1 to 0.
-				startEffect1.transform.localRotation = Quaternion.Euler(0f, 0f, NikuEase.Lerp(0f, -500f, _t, NikuEase.EASING.Linear));
-				float scale = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.Linear);
-				startEffect1.transform.localScale = new Vector3(scale, scale, 1f);
-			}, 0.5f)));
-		
-		yield return this.WaitForFixedSeconds(0.12f);
-		
-		startEffect2.enabled = true;
-		coList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-			{
-				startEffect2.transform.localRotation = Quaternion.Euler(0f, 0f, NikuEase.Lerp(0f, -500f, _t, NikuEase.EASING.Linear));
-				float scale = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.Linear);
-				startEffect2.transform.localScale = new Vector3(scale, scale, 1f);
-			}, 0.38f)));
-		
-		// The timings line up: effect1 runs from 0 to 0.5 s, and effect2 from 0.12 to 0.5 s. The
-		// fade starts at 0.12 + 0.295 = 0.415 s and lasts 0.085 s, so all three end at 0.5 s.
-		yield return this.WaitForFixedSeconds(0.29500002f);
-		
-		coList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-			{
-				float alpha = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.Linear);
+				float time = START_TIME * _t;
+				SpinStartEffect(startEffect1, time, 0f);
+				startEffect2.enabled = time >= START_DELAY_2;
+				SpinStartEffect(startEffect2, time, START_DELAY_2);
+				
+				float fade = Mathf.InverseLerp(START_FADE_BEGIN, START_TIME, time);
+				float alpha = NikuEase.Lerp(1f, 0f, fade, NikuEase.EASING.Linear);
 				startEffect1.alpha = alpha;
 				startEffect2.alpha = alpha;
-			}, 0.085f)));
+			}, START_TIME));
 		
-		// Disabling waits for every fade in coList.
-		yield return this.WaitForCoroutineGroup(coList);
+		yield return startFade;
 		startEffect1.enabled = false;
 		startEffect2.enabled = false;
+	}
+	
+	/// <summary>
+	/// 開始スプライトの回転と縮小
+	/// </summary>
+	void SpinStartEffect(UISprite _effect, float _time, float _delay)
+	{
+		// Turns through -500 degrees, just under one and a half turns, while the scale
+		// shrinks from 1 to 0. Before _delay the progress stays at 0.
+		float progress = Mathf.InverseLerp(_delay, START_TIME, _time);
+		_effect.transform.localRotation = Quaternion.Euler(0f, 0f, NikuEase.Lerp(0f, -500f, progress, NikuEase.EASING.Linear));
+		float scale = NikuEase.Lerp(1f, 0f, progress, NikuEase.EASING.Linear);
+		_effect.transform.localScale = new Vector3(scale, scale, 1f);
 	}
 	
 	/// <summary>
@@ -95,6 +96,12 @@
 	/// </summary>
 	public IEnumerator AnimationExitCoroutine()
 	{
+		// Both must stop: a surviving startFade would enable startEffect2 again.
+		if (startRoute != null) StopCoroutine(startRoute);
+		if (startFade != null) StopCoroutine(startFade);
+		startEffect1.enabled = false;
+		startEffect2.enabled = false;
+		
 		// The z rotation applies to the whole object before loopEffect fades.
 		transform.localEulerAngles = Vector3.forward * 180f;
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
